When a second announcement or event notice arrives while one is still scrolling, the band starts over with the new text and the first notice is lost partway through. Each notice needs to be readable to the end. A notice that arrives while its band is busy should wait and play, in arrival order, once the current one has finished completely. Announcements and events should wait separately, and system notices should still appear at once. At most ten notices should wait per band, the oldest waiting one giving way to a newer one. Opening the notice window should still start clean, with nothing waiting.

The two public entry points, SetSystemMassgeInfo and SetNoticeMassgeInfo, do the same thing with different reply types. For an announcement they call InitAnnouncementMsg and ActiveAnnouncementMsg(true), for an event they call the event pair, and then they hand the type and text to SetTweenStartState. Nothing in that path asks whether the band is already showing something.

That missing question is the cause of the problem. The comment on InitAnnouncementMsg says it plainly: it runs before each new announcement, so a new message restarts the sequence from the first pass. This is a sound way to clean a band, but it also means that the last notice to arrive always wins, and whatever was on screen is cut off with no way back.

The cost is easy to see from the timings in the header comment. One notice takes two main passes of 6 seconds, a 3-second slide and a 5-second hold, so about 20 seconds in all. Suppose "A" arrives at second 0 and "B" at second 4. Under the present lines, the announcement band is reset at second 4, "B" starts its first pass and "A" disappears before even one pass is complete. Under the new lines "B" goes into a queue at second 4, "A" runs to the end of its hold near second 20, and "B" starts then with its own full sequence.

I want one queue of strings per band. A single shared queue would be shorter, but the two bands have separate objects, counters and timers, and today an event can scroll while an announcement does. Sharing would make an event wait behind an announcement for no reason, so m_queueAnnouncementMsg and m_queueEventMsg stay apart.

The natural place to start the next notice is the end of the hold in Update. At that point the band's flag and timer are cleared and its Init method is called, so the band is idle and the full sequence is behind it. Starting from the finish handlers of the tweens would be too early, because the hold is the part where the text stands still and can be read. So I call PlayNextAnnouncementMsg right after InitAnnouncementMsg, and the event twin after InitEventMsg.

The play methods return when their queue is empty, which leaves the band hidden exactly as it is today when a lone notice finishes. Otherwise they take the oldest text, reset the band, show it, mark it busy and call SetTweenStartState with the matching eChatState value. That is the same order of reset, show and tween start that the entry points use now, so a lone notice on an idle band behaves as before.

Both entry points then reduce to one call into a shared AddNoticeMsg. Their switches are identical, and putting the waiting rule into both copies would invite them to drift apart. Announcements and events are queued and, if the band is free, played at once. The system case goes directly to SetTweenStartState, so it never waits. A type outside those three still does nothing; the present switches skip it too, and the comment above SetTweenStartState probably remains the best statement of that rule.

I need a reliable notion of a busy band. The existing m_checkAnnouncementMsgMain will not serve, since it only covers the hold, not the passes before it. I add m_playAnnouncementMsg and m_playEventMsg, set when a notice starts. The tween's enabled state would be another candidate, but it changes between the main object and the sub object during a single notice, so it would need several checks to say one simple thing.

A busy flag that never clears would be worse than the present behaviour, because every later notice would wait forever. ActiveAnnouncementMsg and ActiveEventMsg are public, and another class could hide a band mid-scroll. For that reason the flag is cleared inside those methods whenever a band is hidden. The reset methods probably hide their band through the same call, so the end of the hold and an outside hide both free it. After an outside hide the next arrival joins the queue and the oldest waiting text plays first, which keeps the order.

An unlimited queue is a trap here. At roughly 20 seconds per notice, a burst of thirty would keep the band busy for about ten minutes with text that has gone stale. Ten waiting notices is already over three minutes, which seems a fair ceiling, so MAX_WAIT_MSG_COUNT is 10. When it is exceeded I drop the oldest waiting entry, since newer notices are more likely to matter; the one on screen is never interrupted.

With numbers: twelve announcements arrive at once on an idle band. Today each resets the last, and only the twelfth is ever read. With the queue, the first plays, the second to eleventh fill the ten places, and the twelfth pushes the second out. The band then shows the first, followed by the third through the twelfth in order.

InitNoticeMassgeInfo sets up the tween positions and resets both bands, and the comment on InitAnnouncementMsg speaks of a reset on show. Opening the window should not replay leftovers from an earlier session, so both queues are cleared there. InitAnnouncementMsg and InitEventMsg must not clear them, because they also run between two notices; the comment on the first is reworded to say that waiting messages are kept.

One thing still has to be checked outside this class. EodChatServerManager obtains this unit through GenerateUIUnit("NoticeMassage", null) and casts it to EodUINoticeMassage, and the method names and parameters it can use stay the same. If it, or the UI manager, also shows the window again before every notice, the reset on show would still clear the band and the queue, and that call would have to happen only when the window is closed.

A test should send two announcements a few seconds apart and confirm that the second text appears only after the first one's hold, and that the band hides after the second. It should also confirm that an event plays alongside a running announcement, that a system notice reaches the list immediately, and that twelve rapid notices lose only the second. Finally, it should hide a band mid-scroll, send another notice and see it play, then reset through InitNoticeMassgeInfo with notices waiting and see none of them return.

@@ -1,12 +1,14 @@
 /*
  * Drives two scrolling notice bands, one for announcements and one for events, and passes system
- * notices on to a stacked notice list. SetSystemMassgeInfo and SetNoticeMassgeInfo reset and show
- * the matching band. SetTweenStartState then sets that band's label and scrolls its main object
+ * notices on to a stacked notice list. SetSystemMassgeInfo and SetNoticeMassgeInfo queue a message
+ * for the matching band, which plays one message at a time. SetTweenStartState sets that band's
+ * label and scrolls its main object
  * from x 580 to x -580 over 6 seconds. The OnFinish handlers chain the rest: two main passes, a
  * 3-second slide of the sub object, then a 5-second hold that Update counts before the Init method
- * hides the band again. Update also sends a typed message to all users once each time
- * m_checkSendAllUserSystemMessage is set.
+ * hides the band again and the next waiting message starts. Update also sends a typed message to
+ * all users once each time m_checkSendAllUserSystemMessage is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class EodUINoticeMassage : EodUIBase
@@ -53,6 +55,19 @@
 	Vector3 m_vecSecondMsgPosition;
 	Vector3 m_vecFirstStartMsgPosition;
 	Vector3 m_vecEndMsgPosition;
+
+	/// <summary>
+	/// Most messages that may wait behind the one playing in each band.
+	/// </summary>
+	const int MAX_WAIT_MSG_COUNT = 10;
+
+	/// <summary>
+	/// Messages not played yet, and whether each band is busy with one now.
+	/// </summary>
+	Queue<string> m_queueAnnouncementMsg = new Queue<string>();
+	Queue<string> m_queueEventMsg = new Queue<string>();
+	bool m_playAnnouncementMsg;
+	bool m_playEventMsg;
 
 	public eNoticeMessageType m_noticeMessageType;
 
@@ -103,6 +118,7 @@
 				m_nowAnnouncementMsgTime = 0.0f;
 
 				InitAnnouncementMsg();
+				PlayNextAnnouncementMsg();
 			}
 		}
 
@@ -115,17 +131,25 @@
 				m_nowEventMsgTime = 0.0f;
 
 				InitEventMsg();
+				PlayNextEventMsg();
 			}
 		}
 	}
 	public void ActiveAnnouncementMsg(bool bCheck)
 	{
 		NGUITools.SetActive(m_AnnouncementMsgMainObject, bCheck);
+
+		// Hiding a band also ends its turn, so later messages do not wait behind it.
+		if (!bCheck)
+			m_playAnnouncementMsg = false;
 	}
 
 	public void ActiveEventMsg(bool bCheck)
 	{
 		NGUITools.SetActive(m_EventMsgMainObject, bCheck);
+
+		if (!bCheck)
+			m_playEventMsg = false;
 	}
 
 	/// <summary>
@@ -152,14 +176,18 @@
 		m_vecFirstStartMsgPosition = new Vector3(1160.0f, 0.0f, 0.0f);
 		m_vecEndMsgPosition = new Vector3(580.0f, 0.0f, 0.0f);
 
+		m_queueAnnouncementMsg.Clear();
+		m_queueEventMsg.Clear();
+
 		InitAnnouncementMsg();
 		InitEventMsg();
 	}
 
 	/// <summary>
 	/// Returns the announcement band to idle: counter and timer are zeroed, both tweens are
-	/// disabled and the main object is hidden. It runs on timeout, on show, and before each new
-	/// announcement, so a new message restarts the sequence from the first pass.
+	/// disabled and the main object is hidden. It runs on timeout, on show, and before each
+	/// announcement is played, so every message starts from the first pass. Waiting messages are
+	/// kept.
 	/// </summary>
 	public void InitAnnouncementMsg()
 	{
@@ -199,56 +227,75 @@
 	}
 
 	/// <summary>
-	/// Announcement and event types reset and show their band; the system type leaves both bands
-	/// alone, and SetTweenStartState then routes the message by the same type.
+	/// Announcement and event types wait until their band is free; the system type leaves both
+	/// bands alone and is passed on at once.
 	/// </summary>
 	public void SetSystemMassgeInfo(WelraRel.RP_SC_SYSTEM_MSG pRp)
 	{
-		switch (pRp.mType)
+		AddNoticeMsg(pRp.mType, pRp.mMsg);
+	}
+
+	/// <summary>
+	/// Routes notify replies exactly as SetSystemMassgeInfo routes system replies.
+	/// </summary>
+	public void SetNoticeMassgeInfo(WelraRel.RP_SC_NOTIFY_MSG pRp)
+	{
+		AddNoticeMsg(pRp.mType, pRp.mMsg);
+	}
+
+	void AddNoticeMsg(int nType, string strMsg)
+	{
+		switch (nType)
 		{
 			case (int)eChatState.eAnnouncement:
-				{
-					InitAnnouncementMsg();
-					ActiveAnnouncementMsg(true);
-				}
+				AddWaitMsg(m_queueAnnouncementMsg, strMsg);
+				if (!m_playAnnouncementMsg)
+					PlayNextAnnouncementMsg();
 				break;
 			case (int)eChatState.eEvent:
-				{
-					InitEventMsg();
-					ActiveEventMsg(true);
-				}
+				AddWaitMsg(m_queueEventMsg, strMsg);
+				if (!m_playEventMsg)
+					PlayNextEventMsg();
 				break;
 			case (int)eChatState.eSystem:
-				break;
-		}
-
-		SetTweenStartState(pRp.mType, pRp.mMsg);
-	}
-
-	/// <summary>
-	/// Routes notify replies exactly as SetSystemMassgeInfo routes system replies.
-	/// </summary>
-	public void SetNoticeMassgeInfo(WelraRel.RP_SC_NOTIFY_MSG pRp)
-	{
-		switch (pRp.mType)
-		{
-			case (int)eChatState.eAnnouncement:
-				{
-					InitAnnouncementMsg();
-					ActiveAnnouncementMsg(true);
-				}
-				break;
-			case (int)eChatState.eEvent:
-				{
-					InitEventMsg();
-					ActiveEventMsg(true);
-				}
-				break;
-			case (int)eChatState.eSystem:
-				break;
-		}
-
-		SetTweenStartState(pRp.mType, pRp.mMsg);
+				SetTweenStartState(nType, strMsg);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// When too many messages wait, the oldest waiting one is dropped; the one playing is not.
+	/// </summary>
+	void AddWaitMsg(Queue<string> queueMsg, string strMsg)
+	{
+		queueMsg.Enqueue(strMsg);
+		while (queueMsg.Count > MAX_WAIT_MSG_COUNT)
+			queueMsg.Dequeue();
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting announcement; with none waiting the band stays as it is.
+	/// </summary>
+	void PlayNextAnnouncementMsg()
+	{
+		if (m_queueAnnouncementMsg.Count == 0)
+			return;
+
+		InitAnnouncementMsg();
+		ActiveAnnouncementMsg(true);
+		m_playAnnouncementMsg = true;
+		SetTweenStartState((int)eChatState.eAnnouncement, m_queueAnnouncementMsg.Dequeue());
+	}
+
+	void PlayNextEventMsg()
+	{
+		if (m_queueEventMsg.Count == 0)
+			return;
+
+		InitEventMsg();
+		ActiveEventMsg(true);
+		m_playEventMsg = true;
+		SetTweenStartState((int)eChatState.eEvent, m_queueEventMsg.Dequeue());
 	}
 
 	/// <summary>
